The schedule-event reference data is read from the model database once and then kept for as long as the manager lives. If that data changes while the program runs, zones keep getting the old values until a restart. Callers need a way to have it read again on request, and to learn when the active manager does not support this. Without such a request, nothing should change.

The manager holds two dictionaries, hvacScheduleEventComponentInfoListOfAllZones and hvacScheduleEventInfoListOfAllZones. The comments say that each one is built the first time its property is read and is then kept for the life of the instance. The default resolver always returns the same object, so in practice that life is the whole process. The null state of the fields already means "not yet loaded", but nothing offers a way to return to it. That is the whole gap: the loading mechanism can run again, and only a supported way to trigger it is missing.

The smallest fix is an instance method, ClearCache, that sets both fields back to null. Both have to go together, because component info from before a database change combined with event info from after it could disagree. Callers get an IHVACScheduleEventInfoManager from GetManager, and I do not want to add a member to that interface, since other implementations would then stop compiling. So I also add a static ClearManagerCache, which goes through GetManager and clears the result if it is an HVACScheduleEventInfoManager. Assigning a new SingletonHVACScheduleEventInfoManagerResolver would also give empty caches, but it would silently throw away a resolver that someone has plugged in.

With a custom resolver, the manager may be another type that this class cannot clear. Doing nothing without a word would mislead the caller, so ClearManagerCache returns false in that case and true when the caches were dropped. Clearing before anything has been loaded is harmless, because the fields are null already. ClearCache drops references and does not empty the dictionaries, so a caller that still holds an earlier dictionary or list keeps its old contents intact. The fields have no locking, and a clear that lands in the middle of a read on another thread could hand that reader null. I state in the method comment that it must not run alongside reads.

Suppose the database has two event rows for ObjectType.HVACZone when the property is first read, and a third row is added later. Today HvacScheduleEventInfoListOfAllZones[ObjectType.HVACZone] has a Count of 2 on every later read. With the new method the Count is still 2 until ClearManagerCache is called; that call returns true, and the next read gives 3. HVACZone asks GetManager for these lists when it returns them, so it picks up the new data without any change. Whether the database layer underneath keeps results of its own still has to be checked.

The header comment and the comment on the fields both describe a cache that is filled once and never dropped, so they need rewording. A test should pin down that both properties return new dictionary instances after a clear, and the same instance on repeated reads without one. It should also cover a resolver that supplies a different implementation, where the result is false and that resolver stays in place.

@@ -2,8 +2,9 @@
  * Caches, per zone object type, the schedule-event reference data read from the model database.
  * Callers get the shared instance through GetManager, which goes through the replaceable static
  * resolver. The default resolver always returns the same object, so each cache is read from the
- * database at most once and then reused. Each of the two dictionaries is built the first time its
- * property is read and is kept for the life of the instance.
+ * database once and then reused until it is cleared. Each of the two dictionaries is built the
+ * first time its property is read and is kept until ClearCache is called, or else for the life of
+ * the instance.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -17,8 +18,9 @@
     public class HVACScheduleEventInfoManager:IHVACScheduleEventInfoManager
     {
         /// <summary>
-        /// Both caches stay null until their property is first read. Null means not yet loaded,
-        /// while an empty dictionary means the query returned no rows.
+        /// Both caches stay null until their property is first read, and ClearCache sets them back
+        /// to null. Null means not loaded, while an empty dictionary means the query returned no
+        /// rows.
         /// </summary>
         Dictionary<ObjectType, HvacScheduleEventComponentInfo> hvacScheduleEventComponentInfoListOfAllZones;
         Dictionary<ObjectType, List<HvacScheduleEventInfo>> hvacScheduleEventInfoListOfAllZones;
@@ -31,6 +33,32 @@
         public static IHVACScheduleEventInfoManager GetManager()
         {
             return HVACScheduleEventInfoManagerResolver.ResolveHVACScheduleEventInfoManager();
+        }
+
+        /// <summary>
+        /// Clears the caches of the manager that GetManager returns. Returns false, and clears
+        /// nothing, when the resolver supplies another implementation.
+        /// </summary>
+        public static bool ClearManagerCache()
+        {
+            HVACScheduleEventInfoManager manager = GetManager() as HVACScheduleEventInfoManager;
+            if (manager == null)
+            {
+                return false;
+            }
+            manager.ClearCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both caches, so that the next read of each property queries the database again.
+        /// Dictionaries handed out earlier keep their contents. Must not run while another thread
+        /// reads the properties.
+        /// </summary>
+        public void ClearCache()
+        {
+            hvacScheduleEventComponentInfoListOfAllZones = null;
+            hvacScheduleEventInfoListOfAllZones = null;
         }
 
         public Dictionary<ObjectType, HvacScheduleEventComponentInfo> HvacScheduleEventComponentInfoListOfAllZones
